When the monitor update dialog fails, or working out whether the monitor menu should be enabled fails, the log says nothing, so the cause is lost. Record both failures, without repeated hovering over the menu filling the log with the same error.

Two handlers lose their exceptions today. `UpdateMonitor_Click` passes `ex.Message` to a message box and nothing more, so the type and stack trace vanish once the user dismisses it. `MenuItem_MouseEnter` is quieter still: its catch doesn't even name the exception, it just sets `IsMonitorMenuEnabled` to false. A menu disabled by a failure therefore looks exactly like one disabled because the display doesn't qualify, and nobody can tell the two apart afterwards.

For the update dialog I simply call `Logger.Log(ex)` before the message box, so the entry exists even while the box is still waiting for an answer. The text the user sees stays `ex.Message`. The comment above that handler says the error is reported without logging, so it has to change too.

The hover handler needs more care, because it recomputes the state on every hover and a persistent fault would write an entry each time the pointer crosses the menu. I could log only the first failure of the session, but that would hide a different fault appearing later. Instead I remember the text of the last logged failure, taken from `ex.ToString()`, and log only when it differs. That text covers the type, message and stack trace, so two faults sharing a message but thrown from different places still count as different. A hover that finishes without an exception clears the memory, so a fault that goes away and returns is recorded again. The menu is set to disabled before logging, so the visible result comes first.

Take an `InvalidOperationException` thrown from the same spot on three hovers in a row: today that leaves no entries, and with this it leaves one. If a hover then succeeds and the next fails the same way, there are two. A test should pin down those counts, that a different exception in between gets its own entry, and that the menu ends up disabled after every failure. For the dialog, one failure should give one entry and the same message box as now.

@@ -693,8 +693,8 @@
         }
 
         /// <summary>
-        /// Any exception from building or showing the dialog is reported in a message box only,
-        /// without logging.
+        /// Any exception from building or showing the dialog is logged and then reported in a
+        /// message box.
         /// </summary>
         private void UpdateMonitor_Click(object sender, RoutedEventArgs e)
         {        
@@ -706,6 +706,7 @@
             }
             catch (Exception ex)
             {
+                Logger.Log(ex);
                 ACMMessageBox.Show(ex.Message);
             }
 
@@ -778,10 +779,15 @@
         }
 
         /// <summary>
+        /// Text of the failure MenuItem_MouseEnter logged last, or null after a hover without one.
+        /// </summary>
+        private string lastMonitorMenuError = null;
+
+        /// <summary>
         /// Recomputes IsMonitorMenuEnabled on every hover. It starts as false and becomes true only
         /// when exactly one monitor is selected, the display monitor is connected, and either it is
         /// an RJ45 host or its firmware update protocol is SERIAL_STM32_PROTOCOL. Any exception
-        /// leaves the menu disabled.
+        /// leaves the menu disabled and is logged, unless the previous hover failed the same way.
         /// </summary>
         private void MenuItem_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -810,10 +816,18 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
+                lastMonitorMenuError = null;
+            }
+            catch (Exception ex)
             {
                 LFDSettingsModel.Current.IsMonitorMenuEnabled = false;
+                // A lasting fault would otherwise add the same entry on every hover.
+                string error = ex.ToString();
+                if (error != lastMonitorMenuError)
+                {
+                    lastMonitorMenuError = error;
+                    Logger.Log(ex);
+                }
             }
 
         }
